The My Team page tests for group 6005 depend on what earlier tests leave behind. Changing the manager leaves the group on 6002, and the backup manager is only cleared if every check before that point passes, so one failure or a second run against the same database can break other tests. Every test should start from the same team and leave it that way, whether it passes or fails. With that in place, also check that an update with no new selection keeps the manager when there is no backup manager, and that an advocate scheduled for 2099 stays out of the current list.

These tests share one row, group 6005 in sam_SupervisorGroup, and its rows in sam_SupervisorGroupAdvocate. They write to both through the page and, in one case, straight through Db. Only the backup manager test tidies up after itself, and it does so as its last statement. Nothing states in code what the team must look like when a test begins; each test just assumes it.

The manager test shows the cost. It expects "6042" to be preselected in dv_TeamDetail$lb_ManagerList, submits 6002, and then expects "6002|1" in the table. On a fresh database that works and leaves ManagerNo at 6002. If the same test starts again on that database with nothing in between, the list should preselect 6002, and the check for "6042" fails although the page is right. The backup manager test hides this for itself by writing ManagerNo = 6042 in its own setup.

The backup manager test has the opposite weakness. It sets BackupManagerNo to 6002 and clears it only after its assertions. An xUnit assertion failure is an exception, so if the manager turns out to be anything other than 6042 after the update, the clearing statement is never reached and the group keeps 6002 as backup manager. A real fault in one place then colours whatever runs next, which makes the first failure harder to read.

I want the starting state written down once and applied around every test. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, including when the test throws, so a constructor and a Dispose that both call one ResetTeam method fit exactly. The alternative suggested by the present code is a cleanup statement at the end of each test, or a try/finally in each. The first has the very hole I am closing, and the second repeats the same SQL in every test and is easily forgotten in the next one.

Resetting on both sides is deliberate. The reset beforehand covers a run that was killed halfway, where Dispose never happens. The reset afterwards matters because other tests probably use group 6005 too, and the existing cleanup comment already speaks of what the other tests expect. Whether any test elsewhere relies on the manager being left at 6002 still has to be checked, though that would be an odd thing to depend on.

ResetTeam writes ManagerNo 6042, SupervisorNo 1 and a null BackupManagerNo. I include SupervisorNo because the manager test guards that it stays 1; if the page ever overwrote it, the damage should stay inside the test that finds it. For advocates it deletes only the rows for 6049 in group 6005. The advocate test first checks that the group has a count of "1", and a leftover row for 6049, even an ended one, would make that "2". I do not touch any other advocate, so the reset cannot quietly repair or remove the team's regular member.

Taking the same example through the new lines: the manager test still ends with "6002|1" in the table at the moment of its assertion, then Dispose sets ManagerNo back to 6042. A second start finds 6042 preselected again. In the backup manager test, a failed assertion no longer matters to the others, because BackupManagerNo goes back to null regardless. Its setup therefore needs to write only BackupManagerNo = 6002, and its closing statement becomes unnecessary.

A dependable start also makes a missing case cheap. The present backup case pins that an update without a new selection keeps 6042 when a backup manager exists, but it does not say the same for a team without one. The new case opens edit mode, expects "6042", updates without choosing anything, and expects "6042|1" from the table. Reading SupervisorNo along with the manager matches what the manager test already does and catches an update that disturbs either column.

The other gap is in the advocate test. Its comment says a 2099 effective date puts the advocate in the future list rather than the current one, yet the code after that click only checks index 0 in gv_FutureAdvocates. A page that listed the advocate in both grids would pass. I add the check that gv_AdvocateList gives -1 at that point, and word the comment so that -1 covers both meanings. It also relies on the reset, since a leftover current row for 6049 could make it fail for the wrong reason.

@@ -2,15 +2,35 @@
  * Exercises the My Team page as admin, who is SupervisorNo 1 on group 6005. The tests change the
  * team's manager and add and remove advocates, checking sam_SupervisorGroup and
  * sam_SupervisorGroupAdvocate afterwards. Group 6005 is edited both through the page and directly
- * through Db, and one test puts its direct change back at the end.
+ * through Db. It is put back to the same known state before and after every test, so the tests can
+ * run in any order and more than once against one database.
  */
 using System.Collections.Generic;
 using Xunit;
 
 namespace Phoenix.Tests
 {
-    public class TeamForSupTests
+    public class TeamForSupTests : System.IDisposable
     {
+        // xUnit builds a new instance for each test, so the constructor runs before every test and
+        // Dispose runs after it, also when the test fails.
+        public TeamForSupTests()
+        {
+            ResetTeam();
+        }
+
+        public void Dispose()
+        {
+            ResetTeam();
+        }
+
+        // Manager 6042, supervisor 1, no backup manager, and advocate 6049 not on the team.
+        private static void ResetTeam()
+        {
+            Db.Scalar("update sam_SupervisorGroup set ManagerNo = 6042, SupervisorNo = 1, BackupManagerNo = null where SupervisorGroupNo = 6005");
+            Db.Scalar("delete from sam_SupervisorGroupAdvocate where SupervisorGroupNo = 6005 and AdvocateNo = 6049");
+        }
+
         private static Browser Open()
         {
             var b = new Browser("admin");
@@ -28,7 +48,7 @@
             // Entering edit mode preselects the current manager, 6042, in the list.
             Assert.Equal("6042", b.Value("dv_TeamDetail$lb_ManagerList"));
             b.Click("dv_TeamDetail$bt_Update", new Dictionary<string, string> { ["dv_TeamDetail$lb_ManagerList"] = "6002" });
-            // The manager becomes 6002 while SupervisorNo stays 1.
+            // The manager becomes 6002 while SupervisorNo stays 1. Dispose puts 6042 back.
             Assert.Equal("6002|1", Db.Scalar("select concat(ManagerNo, '|', SupervisorNo) from sam_SupervisorGroup where SupervisorGroupNo = 6005"));
             Assert.Contains("Max Manager", b.Html);
         }
@@ -38,15 +58,24 @@
         {
             // With a backup manager set, an update that submits no new selection leaves ManagerNo
             // at 6042.
-            Db.Scalar("update sam_SupervisorGroup set ManagerNo = 6042, BackupManagerNo = 6002 where SupervisorGroupNo = 6005");
+            Db.Scalar("update sam_SupervisorGroup set BackupManagerNo = 6002 where SupervisorGroupNo = 6005");
             var b = Open();
             b.Click("dv_TeamDetail$bt_ChangeDetail");
             Assert.Equal("6042", b.Value("dv_TeamDetail$lb_ManagerList"));
             b.Click("dv_TeamDetail$bt_Update");
             Assert.Equal("6042", Db.Scalar("select ManagerNo from sam_SupervisorGroup where SupervisorGroupNo = 6005"));
-            // Clears the backup manager again so that group 6005 matches what the other tests
-            // expect.
-            Db.Scalar("update sam_SupervisorGroup set BackupManagerNo = null where SupervisorGroupNo = 6005");
+        }
+
+        [Fact]
+        public void AnUpdateKeepsTheManagerWhenTheTeamHasNoBackupManager()
+        {
+            // The same update on a team without a backup manager leaves both ManagerNo and
+            // SupervisorNo as they are.
+            var b = Open();
+            b.Click("dv_TeamDetail$bt_ChangeDetail");
+            Assert.Equal("6042", b.Value("dv_TeamDetail$lb_ManagerList"));
+            b.Click("dv_TeamDetail$bt_Update");
+            Assert.Equal("6042|1", Db.Scalar("select concat(ManagerNo, '|', SupervisorNo) from sam_SupervisorGroup where SupervisorGroupNo = 6005"));
         }
 
         [Fact]
@@ -56,9 +85,11 @@
             b.Click("bt_AddAdvocate", new Dictionary<string, string> { ["lb_AdvocateList"] = null });   // nothing picked: nothing added
             Assert.Equal("1", Db.Scalar("select count(*) from sam_SupervisorGroupAdvocate where SupervisorGroupNo = 6005"));
             // A 2099 effective date puts Quin into the future list rather than the current one,
-            // and Row returns -1 once that row is removed.
+            // and Row returns -1 for the current list, and for the future list once that row is
+            // removed.
             b.Click("bt_AddAdvocate", new Dictionary<string, string> { ["lb_AdvocateList"] = "6049", ["txt_EffectiveDate"] = "01/20/2099" });
             Assert.Equal(0, TeamGrid.Row(b.Html, "gv_FutureAdvocates", "Quin Advocate"));
+            Assert.Equal(-1, TeamGrid.Row(b.Html, "gv_AdvocateList", "Quin Advocate"));
             b.PostBack("gv_FutureAdvocates", "RemoveFutureAdvocate$0");
             Assert.Equal(-1, TeamGrid.Row(b.Html, "gv_FutureAdvocates", "Quin Advocate"));
             b.Click("bt_AddAdvocate", new Dictionary<string, string> { ["lb_AdvocateList"] = "6049", ["txt_EffectiveDate"] = System.DateTime.Today.ToString("MM/dd/yyyy") });
